Printing the end-of-day report never checks whether the chosen day has any sales. If the clerk picks the wrong date, or a day the shop was closed, every requested copy prints as an empty report, and the form then closes as if nothing were wrong.

Before printing, the till should warn the clerk when the day has no orders and no sold items. The warning should say so plainly, and say when the date is in the future. The clerk can then cancel and pick another date, or print anyway. Viewing and exporting stay as they are.

Right now the report form does all its data work inside LoadReport. The print button hands that method to Class_ReportPrinting.PrintAndClose together with numericUpDown_NumberOfCopies.Value, so the queries only run once printing has begun. Nothing between the click and the printer looks at whether the date in dateTimePicker_Date has any activity. A date with nothing on it still gets the company name, the tax names and two counts of zero, and all of that goes out as many times as the copies box says. Judging by its name, the helper also closes the form afterwards, so the clerk gets no chance to notice the mistake and correct the date.

This matters more here than on most reports. The end-of-day report is printed at closing time, often with several copies, and the date picker is easy to leave on the wrong day. Paper gets wasted, and worse, an empty sheet can be filed as the day's record. The fix belongs in the print path: before the helper is called, the form should find out whether the day is empty and ask the clerk to confirm if it is.

I want a cheap test for emptiness that agrees with what the report would show. I will add a method that counts the day's orders and another that counts the day's SoldItems rows. Each is one COUNT(*) query run through the existing Fill, with exactly the WHERE clause LoadReport already uses: OrderDate>=@StartDate AND OrderDate<=@EndDate for orders, and the ItemSoldDate pair for items. COUNT(*) with no GROUP BY always returns one row and is never NULL, so neither method needs the DBNull handling that the SUM query has. I keep the two counts as separate queries rather than combining them into one statement with subselects. The existing queries each use @StartDate and @EndDate once, in that order. If the provider behind FillPeriod binds parameters by position, which is probably the case, repeating the names in one statement would bind wrongly.

I could have reused the Orders query from LoadReport and checked its row count. But LoadReport runs inside the helper, and it only receives a LocalReport. It has no way to stop the print job or keep the form open. Building the confirmation into the click handler keeps LoadReport unchanged, so the viewer path behaves exactly as before. The cost is one or two small extra queries per print, which is nothing next to rendering the report. Because the counting duplicates the WHERE clauses, I will note beside both queries in LoadReport that the counting methods repeat them and must change with them. I will also correct the opening comment, which currently says the queries run only inside LoadReport. Once the check is in place, printing counts first.

The new method ConfirmPrintForDay returns true straight away if the day has orders. It only runs the SoldItems count when there are none, so a normal day costs one extra query. If both counts are zero, it builds the message. If the picked date is later than DateTime.Today, the message says the day is in the future and so has nothing to report yet. Otherwise it says that no orders or sold items were recorded on that date, formatted with ToLongDateString to match the ReportDate parameter. It then asks whether to print the stated number of copies of the empty report anyway, saying "1 copy" or "N copies". The dialog uses Yes and No, with No as the default button, so pressing Enter cannot print by accident. If the clerk picks No, the handler returns before PrintAndClose and the form stays open to pick another date.

Take a day with three orders as an example. Today the report prints the requested copies and the form closes. With the change, CountOrders returns 3, no prompt appears, and the same print happens. Now take a Sunday with no orders and the copies box at 2. Today two empty reports print and the form closes. With the change, both counts are 0 and the clerk sees "No orders or sold items were recorded on" followed by the long date and "Print 2 copies of the empty report anyway?". Answering No prints nothing and the form stays open. Tomorrow's date gives the future-date wording instead.

There are a few edge cases. A day with only refunds still has Orders rows, or at least SoldItems rows with negative quantities, so it counts as not empty and prints without a prompt. That is right, because refunds belong on the report. A day whose orders were lost but whose SoldItems rows remain also prints without a prompt, because the item counts on the report are still meaningful. The time of day on dateTimePicker_Date.Value is handled however FillPeriod already handles it. Because the counts pass through Fill, they see the same period as the report. Only the future check uses Value.Date, comparing it against DateTime.Today.

As for tests, the report tests open this form through the menu item. A test should pin three things: printing an empty day shows the prompt and, when declined, leaves the form open; a day with orders prints with no prompt; and accepting the prompt prints as before. Existing tests that press print on an empty database will probably need to answer the new dialog, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Produces the end-of-day report for the date picked on the form. It queries the orders and
  * sold-item counts itself instead of taking data from the caller. The queries run inside
- * LoadReport when a button hands it to the printing helper, not when the form opens.
+ * LoadReport when a button hands it to the printing helper, not when the form opens. Before
+ * printing, the day's orders and sold items are counted and the clerk is asked to confirm
+ * when the report would be empty; viewing does not ask.
  */
 using System;
 using System.Data;
@@ -27,18 +29,58 @@
         }
 
         /// <summary>
+        /// Counts the orders in the chosen period, with the same condition as the Orders query in LoadReport.
+        /// </summary>
+        private long CountOrders()
+        {
+            DataTable counts = Fill("SELECT COUNT(*) AS OrderCount FROM Orders WHERE OrderDate>=@StartDate AND OrderDate<=@EndDate");
+            return Convert.ToInt64(counts.Rows[0]["OrderCount"]);
+        }
+
+        /// <summary>
+        /// Counts the sold-item rows in the chosen period, with the same condition as the item query in LoadReport.
+        /// </summary>
+        private long CountSoldItems()
+        {
+            DataTable counts = Fill("SELECT COUNT(*) AS ItemCount FROM SoldItems WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate");
+            return Convert.ToInt64(counts.Rows[0]["ItemCount"]);
+        }
+
+        /// <summary>
+        /// Asks the clerk to confirm printing when the chosen day has no orders and no sold items,
+        /// so a wrong date does not waste paper on empty copies. Returns true when printing should go ahead.
+        /// </summary>
+        private bool ConfirmPrintForDay()
+        {
+            if (CountOrders() > 0 || CountSoldItems() > 0)
+                return true;
+
+            DateTime day = dateTimePicker_Date.Value;
+            string reason = day.Date > DateTime.Today
+                ? day.ToLongDateString() + " is in the future, so there are no sales to report yet."
+                : "No orders or sold items were recorded on " + day.ToLongDateString() + ".";
+            string copies = numericUpDown_NumberOfCopies.Value == 1 ? "1 copy" : numericUpDown_NumberOfCopies.Value + " copies";
+            DialogResult answer = MessageBox.Show(this,
+                reason + Environment.NewLine + Environment.NewLine + "Print " + copies + " of the empty report anyway?",
+                "End of Day Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Hands the report its data and parameters (for printing and for the viewer alike).
         /// </summary>
         private void LoadReport(LocalReport report)
         {
             // Orders in the period, sorted oldest first, become the Orders data source, so these
-            // column names must match the fields in the report's dataset.
+            // column names must match the fields in the report's dataset. CountOrders repeats this
+            // WHERE clause for the check before printing, so change both together.
             DataTable orders = Fill("SELECT OrderID, OrderDate, OrderClerk, TillName, OrderSubtotal, OrderTax1, OrderTax2, OrderFinalTotal, OrderCash, OrderDebit, " +
                 "OrderCredit, OrderCustomPT, OrderGift, OrderCoupon, OrderConsignorAccount, OrderCustomerAccount FROM Orders " +
                 "WHERE OrderDate>=@StartDate AND OrderDate<=@EndDate ORDER BY OrderDate");
             // An aggregate with no GROUP BY returns exactly one row, so Rows[0] exists even on a
             // day with no sales. Each SUM is NULL when no row matches its CASE, which is why both
-            // values are checked for DBNull.
+            // values are checked for DBNull. CountSoldItems repeats this WHERE clause for the check
+            // before printing, so change both together.
             DataTable items = Fill("SELECT SUM(CASE WHEN ItemQuantitySold>0 THEN ItemQuantitySold END) AS SoldItemsCount, " +
                 "SUM(CASE WHEN ItemQuantitySold<0 THEN ItemQuantitySold END) AS RefundItemsCount " +
                 "FROM SoldItems WHERE ItemSoldDate>=@StartDate AND ItemSoldDate<=@EndDate");
@@ -65,6 +107,8 @@
 
         private void btn_PrintReport_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPrintForDay())
+                return;
             Class_ReportPrinting.PrintAndClose(this, "ReportEndOfDay", LoadReport, numericUpDown_NumberOfCopies.Value, true);
         }
 
